The choice between a rotation and its half-turn twin in the safezone alignment can be settled by rounding instead of by the safezone's real margin. When the polygon is flush with the model, or the model is centred on its own origin, centimetre rounding or a last-digit difference can turn the safezone by 180°. A safezone that surrounds the model also gets a wrong margin centroid, and that value is logged.

The choice should follow the true margin. When the margin gives no meaningful preference, the unturned candidate should win every time. Clear-cut cases must keep today's rotation; logged distances may change.

The present code places the polygon twice, as `cand0` and `cand180`, with the same pivot and the same `unityCenter`. It clips each against the model rectangle and takes the centroid of what is left. The candidate whose margin centroid lies closer to the origin wins, through a bare `dist0 <= dist180`. The rule itself is sound, but the numbers fed into it are less exact than that comparison assumes.

The first weakness is that the two margins are clipped independently. `Clipper.Difference` on `PathsD` rounds to two decimals by default, which is a centimetre here because the coordinates are metres. If a polygon side is flush with a model side near a half centimetre, one candidate can round to a strip while the other rounds to nothing. Take a 1 cm strip along a 20 m side at x = 30. Its area is 0.2 m² and its centroid is at least 30 m from the origin, while the empty twin reports 0. If `cand0` is the one that gets the strip, the present code turns the safezone round for no physical reason.

The second weakness is the tie. When the model's centre is its own origin, a margin centroid at (15.5, 0) has its twin at (-15.5, 0), and both distances are 15.5. The existing comment says ties pick `angle0`, but that only holds if two separately rounded results agree to the last float digit. Any difference in the wrong direction selects the twin.

The third is in `ComputeMarginCentroid`, which weights every path by `Math.Abs(Clipper.Area(path))`. When the polygon encloses the model, the difference is an outer contour plus a hole, and the hole is added as if it were margin. Take a model from (0, 0) to (30, 20) and a polygon from (-1, -1) to (33, 21). The outer area is 748 m² centred on x = 16, and the hole is 600 m² centred on x = 15. The present weighting gives x ≈ 15.56. The real margin is 148 m² with its centroid at x ≈ 20.05. The distances move from about 18.49 and 17.57 to about 22.41 and 14.10. The twin wins either way, so the order is unchanged here, but the real gap is squeezed from about 8.3 m to under 1 m. That matters as soon as small gaps are treated as ties.

It is tempting to measure from `unityCenter` instead of the origin, but that would destroy the test. The candidates are half turns of each other about that point, and the rectangle maps onto itself under the same turn, so both centroids are always equally far from it. The same symmetry gives a better fix: the second centroid is simply `unityCenter * 2f - centroid0`. I clip once and mirror, so the two sides can no longer be rounded differently. Widening the comparison alone would not be enough, because the strip case differs by 30 m and no sensible tolerance absorbs that.

Mirroring still leaves a strip free to vote, so I also clip on a 0.1 mm grid and ignore a margin whose net area is under 0.01 m². The 20 m strip then shrinks to at most about 0.002 m² and counts as no margin. Both distances become 0, as they do today for an empty result, and `angle0` stays. On top of that, the twin has to be more than 1 mm closer to win, which covers a model centre that misses the origin only by float error. The cost is that a real protrusion smaller than about 10 cm by 10 cm no longer influences the rotation, which seems right for a safezone.

For the holes I keep the sign of the area. Clipper winds holes opposite to outer contours, so they subtract themselves, and dividing by the signed total gives the same centroid whichever winding counts as positive. The skip for tiny parts and the final area check therefore need absolute values. The method also has to tell its caller that there was no usable margin, because mirroring a zero centroid through `unityCenter` would invent a distance for the twin.

Tests should pin a flush polygon and an origin-centred model with a one-sided margin, both keeping the unturned candidate. An off-centre model with a clear margin should still choose the twin, and so should the enclosing polygon above. The existing tests include a polygon running from -1 m to 31 m and 21 m. It probably surrounds its model evenly, in which case neither rotation changes its box. `Align` keeps its signature, so the cache that calls it is unaffected apart from the corrected choices.

@@ -12,6 +12,15 @@
     /// </summary>
     public static class SafezoneAligner
     {
+        /// <summary>Decimals kept when clipping the margin zone: 4 = 0.1 mm.</summary>
+        private const int MarginPrecision = 4;
+
+        /// <summary>Margins below this area are rounding slivers and say nothing about rotation.</summary>
+        private const double MinMarginAreaM2 = 0.01;
+
+        /// <summary>The 180° twin must be closer by more than this to be chosen.</summary>
+        private const float TieToleranceM = 0.001f;
+
         /// <param name="modelBoundsReliable">
         /// True when dwgModelMin/Max came from a trustworthy source (DWG entity geometry or
         /// reliable DIMENSION extraction). When true, the polygon is centered on the DWG
@@ -82,10 +91,10 @@
             var cand0 = TransformPolygon(polygonMm, pivotMm, angle0, scale, unityCenter);
             var cand180 = TransformPolygon(polygonMm, pivotMm, angle180, scale, unityCenter);
 
-            // ── Compute margin-zone area for each candidate ─────────────────────
+            // ── Compute margin zone of the first candidate ──────────────────────
             // Model bounds rectangle (CCW)
             var modelPathD = new PathD();
-            // This is the rectangle of the Unity bounds. Subtracting it leaves each candidate's
+            // This is the rectangle of the Unity bounds. Subtracting it leaves the candidate's
             // area outside the model, which is the margin zone.
             modelPathD.Add(new PointD(unityMin.x, unityMin.y));
             modelPathD.Add(new PointD(unityMax.x, unityMin.y));
@@ -93,21 +102,24 @@
             modelPathD.Add(new PointD(unityMin.x, unityMax.y));
 
             var subj0 = new PathsD { ToPathD(cand0) };
-            var subj180 = new PathsD { ToPathD(cand180) };
             var clip = new PathsD { modelPathD };
-            var margin0 = Clipper.Difference(subj0, clip, FillRule.NonZero);
-            var margin180 = Clipper.Difference(subj180, clip, FillRule.NonZero);
+            var margin0 = Clipper.Difference(subj0, clip, FillRule.NonZero, MarginPrecision);
 
             // ── Centroid dominance: margin centroid closer to origin = chosen rotation ───
-            var centroid0 = ComputeMarginCentroid(margin0);
-            var centroid180 = ComputeMarginCentroid(margin180);
+            // The candidates are half turns of each other about unityCenter, and the model
+            // rectangle maps onto itself under that turn. The twin's margin centroid is thus the
+            // mirror image of the first; clipping it separately would only add rounding noise.
+            bool hasMargin = TryComputeMarginCentroid(margin0, out var centroid0);
+            var centroid180 = hasMargin ? unityCenter * 2f - centroid0 : Vector2.zero;
             float dist0 = centroid0.magnitude;
             float dist180 = centroid180.magnitude;
 
             // Distance is measured from the origin of the model-relative frame, not from
-            // unityCenter. Ties, including both margins being empty, pick angle0.
-            var best = dist0 <= dist180 ? cand0 : cand180;
-            int chosenAngle = dist0 <= dist180 ? angle0 : angle180;
+            // unityCenter, which is equally far from both. Near-ties, including the lack of a
+            // usable margin, pick angle0.
+            bool useTwin = dist0 - dist180 > TieToleranceM;
+            var best = useTwin ? cand180 : cand0;
+            int chosenAngle = useTwin ? angle180 : angle0;
 
             Debug.Log($"[SafezoneAligner] Best rotation: {chosenAngle}°, " +
                       $"margin centroid dist: {angle0}°={dist0:F3}m, {angle180}°={dist180:F3}m, " +
@@ -184,27 +196,32 @@
             return path;
         }
 
-        /// <summary>Computes area-weighted centroid of all margin-zone parts.</summary>
-        private static Vector2 ComputeMarginCentroid(PathsD paths)
-        {
+        /// <summary>
+        /// Computes area-weighted centroid of all margin-zone parts, with holes subtracted.
+        /// Returns false and (0,0) when the margin is too small to tell rotations apart.
+        /// </summary>
+        private static bool TryComputeMarginCentroid(PathsD paths, out Vector2 centroid)
+        {
+            centroid = Vector2.zero;
             double totalArea = 0, weightedX = 0, weightedY = 0;
-            if (paths == null) return Vector2.zero;
+            if (paths == null) return false;
             foreach (var path in paths)
             {
                 if (path.Count < 3) continue;
-                // Clipper.Area is signed by orientation, so the magnitude is used as the weight.
-                double area = Math.Abs(Clipper.Area(path));
+                // Holes wind opposite to outer contours, so the signed area subtracts them. This
+                // happens when the safezone encloses the whole model.
+                double area = Clipper.Area(path);
                 // Parts under 1e-10 m² are skipped, since PolygonCentroid would return zero for
                 // them.
-                if (area < 1e-10) continue;
-                var centroid = PolygonCentroid(path);
-                weightedX += centroid.x * area;
-                weightedY += centroid.y * area;
+                if (Math.Abs(area) < 1e-10) continue;
+                var partCentroid = PolygonCentroid(path);
+                weightedX += partCentroid.x * area;
+                weightedY += partCentroid.y * area;
                 totalArea += area;
             }
-            // No margin at all yields the origin, which gives that candidate a distance of 0.
-            if (totalArea < 1e-10) return Vector2.zero;
-            return new Vector2((float)(weightedX / totalArea), (float)(weightedY / totalArea));
+            if (Math.Abs(totalArea) < MinMarginAreaM2) return false;
+            centroid = new Vector2((float)(weightedX / totalArea), (float)(weightedY / totalArea));
+            return true;
         }
 
         /// <summary>Standard polygon centroid via shoelace formula. Returns (0,0) for degenerate polygons.</summary>
